Two of the core rule tests are harder to read and diagnose than they need to be. The explanation lookup test checks the exact match and the wildcard fallback in one run, so a failure of the first hides the second. The journal parsing test mixes tolerance of damaged lines with the handling of an early undo marker, and writes that marker as a heavily escaped string. Please make each rule report its own result and keep the inputs readable. Every present check must survive. Renaming the journal test is fine.

The lookup test calls ExplanationCatalog.Find twice in one fact. The first call uses the id flush-dns and expects the key repair:flush-dns; the second uses başka and expects repair:*. The two calls differ only in the id and the expected key, yet each has its own nearly identical line and its own local, hit and other. Because Assert.Equal throws on a mismatch, a broken exact match ends the method before the wildcard lookup runs, and the result does not say whether the fallback still works.

The journal test has the same trouble in a denser form. It passes an undo marker, a serialized entry, that entry without its last five characters and the word çöp to ChangeJournal.Parse, then expects a single entry that is undone and cannot be undone again. Those are two rules: damaged lines are ignored, and a marker that comes before its entry is still applied. If Assert.Single fails, I cannot tell from the test name which rule broke. The marker is also JSON inside an ordinary string literal, so every quote carries a backslash and the shape of the line is hard to see.

For the lookup I want a theory with two rows, each holding a finding id and the key it should resolve to. The method name still describes the pair: the exact key wins where there is one, the wildcard catches the rest. With the row flush-dns the expected value remains repair:flush-dns, and with başka it remains repair:*. If the exact lookup regressed to the wildcard, today's fact would stop at its first assertion, while the theory would fail one row and still run the other. I keep the hit!.Value.Key.Raw access as it stands, since the shape of the result is not what is awkward here.

For the journal a theory fits less well. The torn line is cut from a line serialized at run time, so it cannot be an attribute argument, and feeding rows through a member would hide the inputs further away. Two facts are plainer. The first passes the entry, its torn copy and çöp with no marker, and expects exactly one entry that is not undone. The second keeps the full present sequence, marker first and damaged lines last, with all three present assertions after it. I could have left the damaged lines out of the second fact for a purer split, but then nothing would cover the marker and the torn copy together, and that would loosen the test.

The assertion that the entry is not undone in the first fact is new, and it earns its place. Today the test only shows that IsUndone is true when the marker is there; a parser that reported every entry as undone would satisfy it. With the contrast, the marker has to be what makes the difference. I expect this to hold already, because the entry is built without any undo information, though JournalEntry's defaults are worth a quick check when the tests run. I do not assert CanUndo there, as it probably depends on more than the Reversible flag.

Both facts need the same serialized entry, so a small private method builds it with the values used now: id abc123, module junk, title t, reversible, stamped with the current time. The marker becomes a raw string literal. Its content is still {"undone":"abc123","at":"2026-01-01T00:00:00Z"}, character for character, so Parse receives the same text as before and only the source loses its backslashes. The journal call already uses a collection expression, which needs a newer language version than raw literals do, so this asks nothing more of the compiler.

What has to stay pinned down is the exact key, the wildcard key, the single surviving entry, and its undone state with and without the marker. The one visible effect outside the assertions is naming: the journal fact becomes two with new names, and the lookup shows up as two cases. Any test filter that selects the old journal name would need updating; I think that is unlikely, but it is worth a search. No production code has to move for any of this.

@@ -10,13 +10,14 @@
 
 public class CoreRulesTests
 {
-    [Fact]
-    public void ExplanationCatalog_ExactKeyBeatsModuleWildcard()
+    [Theory]
+    [InlineData("flush-dns", "repair:flush-dns")]
+    [InlineData("başka", "repair:*")]
+    public void ExplanationCatalog_ExactKeyBeatsModuleWildcard(string findingId, string expectedKey)
     {
-        var hit = ExplanationCatalog.Find("repair", new Finding { Id = "flush-dns", ModuleId = "repair", Title = "t" });
-        Assert.Equal("repair:flush-dns", hit!.Value.Key.Raw);
-        var other = ExplanationCatalog.Find("repair", new Finding { Id = "başka", ModuleId = "repair", Title = "t" });
-        Assert.Equal("repair:*", other!.Value.Key.Raw);
+        var finding = new Finding { Id = findingId, ModuleId = "repair", Title = "t" };
+        var hit = ExplanationCatalog.Find("repair", finding);
+        Assert.Equal(expectedKey, hit!.Value.Key.Raw);
     }
 
     [Fact]
@@ -52,11 +53,29 @@
     }
 
     [Fact]
-    public void JournalParse_SkipsTornLines_AndFoldsMarkerWrittenBeforeItsEntry()
+    public void JournalParse_SkipsTornLines()
     {
-        var entry = ChangeJournal.Serialize(new JournalEntry
-            { Id = "abc123", At = DateTimeOffset.UtcNow, ModuleId = "junk", Title = "t", Reversible = true });
-        var all = ChangeJournal.Parse(["{\"undone\":\"abc123\",\"at\":\"2026-01-01T00:00:00Z\"}", entry, entry[..^5], "çöp"]);
+        var entry = ReversibleEntryLine();
+        var all = ChangeJournal.Parse([entry, entry[..^5], "çöp"]);
+        var e = Assert.Single(all);
+        Assert.False(e.IsUndone);
+    }
+
+    private static string ReversibleEntryLine() => ChangeJournal.Serialize(new JournalEntry
+    {
+        Id = "abc123",
+        At = DateTimeOffset.UtcNow,
+        ModuleId = "junk",
+        Title = "t",
+        Reversible = true,
+    });
+
+    [Fact]
+    public void JournalParse_FoldsMarkerWrittenBeforeItsEntry_AmongTornLines()
+    {
+        const string marker = """{"undone":"abc123","at":"2026-01-01T00:00:00Z"}""";
+        var entry = ReversibleEntryLine();
+        var all = ChangeJournal.Parse([marker, entry, entry[..^5], "çöp"]);
         var e = Assert.Single(all);
         Assert.True(e.IsUndone);
         Assert.False(e.CanUndo);
